The by-id room and grid operations in `Cfg_Room` are harder to follow than the work they do. Looking up, saving or removing a room, or merging grids from a file, sends the reader to the bottom of the class to learn that the test is just an id comparison, and two of those definitions are identical. The filter by id tokens also spells out its skip logic twice. Make each operation readable on its own and state each rule once. Results, ordering, exceptions and public signatures must stay exactly as they are.

The by-id operations here all do the same small thing: walk an array and compare `_id`. What makes them awkward is where that comparison lives. `GetRoom` creates a `RoomIdMatcher`, assigns its `id` field and passes `matcher.MatchesRoomId` to `FindFirst`. Nothing in the method says what counts as a match; I have to go to the nested class to find `val._id == id`.

There are four such nested classes, and each holds one public field and one single-line method. `RoomIdMatcher` and `RoomIdRemover` are the same class under two names: both have a string `id`, and both return `val._id == id` for a `Json_Room`. `RoomMatcher` and `RoomGridMatcher` differ from each other only in the type they take, comparing `val._id` with `cfg._id`. So one rule is written four times, with one of them a plain copy.

The holders exist only to carry a value into a one-argument predicate, as their own comment says. A lambda does precisely that by capturing the parameter. In `GetRoom` the whole body becomes a `FindFirst` over `_initRooms` with `val => val._id == _id`, and the condition sits beside the search that uses it. Once all four call sites read that way, the classes and their comment have no purpose and can go.

I considered merely folding `RoomIdRemover` into `RoomIdMatcher`. That removes the literal copy but keeps the detour: three classes would remain, every caller would still need construction and assignment before its search, and the reader would still have to jump. The duplication is a symptom; the distance between the operation and its condition is the actual cost.

I also considered one generic replace-or-append helper, since `SaveData` and `ReloadFromFile` both find an index and then either overwrite or append. It would need a way to read `_id` from both `Json_Room` and `Json_RoomGrid`, so either a selector argument or a shared interface on types defined elsewhere. It would also have to fit whatever delegate type and generic constraints `FindWithIndex` declares. With the predicates in place, each site is a handful of clear lines, so the helper costs more than it saves.

For the same reason I keep calling `FindFirst`, `FindWithIndex` and `Append` from `UnityExtensions` rather than moving to `Array.FindIndex`. The standard method has its own behaviour for a null array, and I do not want to swap one exception or result for another in a cleanup. Only the predicate argument changes shape. A one-argument lambda should bind wherever the one-argument method binds now, which the build will confirm.

`SaveData` shows how little moves. Take rooms with ids "a", "b", "a" and a config whose id is "a". Today `MatchesRoom` is true for the first entry, so `found.Item2` is 0, the slot is overwritten and the method returns; the last "a" stays. With the lambda the comparison is `val._id == _cfg._id`, the index is again 0, and the same slot takes `_cfg`. For an id "c" neither form matches, and the config is appended as the fourth entry.

Removal has the opposite treatment of duplicates, and that difference has to survive. `RemoveDataById("a")` on the same three rooms runs `RemoveAll`, so both "a" entries go and only "b" remains, in its old order. I leave the list copy and `ToArray` alone and replace just the predicate. An id that matches nothing still yields an array with the same contents.

`ReloadFromFile` carries the most ceremony. Each pass builds a `RoomGridMatcher`, assigns `grid` to its `cfg`, and from then on refers to the grid only as `matcher.cfg`. The real work then sits two levels deep under a negated `IsEmpty` check. Using `grid` directly and skipping empty ids with a `continue` leaves the three outcomes at one level: skip, replace the first match, or append.

Capturing a loop variable deserves a second look. In a `foreach` the variable is fresh on every pass, so each lambda sees its own `grid`. The search result is also read straight away, before the loop advances. If the file holds grids with ids "x", "" and "x" and the table starts empty, the first "x" is appended, the blank one is skipped, and the second "x" replaces index 0. The present loop gives the same single entry.

Null inputs behave alike too. A null `_cfg` passed to `SaveData` is dereferenced today inside the predicate, when the first room is compared, and the lambda dereferences it at that same moment. A null element in the loaded array fails today on `matcher.cfg._id` in the emptiness check, and it will fail on `grid._id` in the same check. I add no guards, because that would be a behaviour change dressed up as tidying.

`FilterRoomSaveTest` has the same trouble in another form: the condition is buried. It branches on `!IncludeAll`, and each branch holds a negated token check with its own `continue`, so the reader inverts twice to learn when a room is kept. Choosing the check with a conditional expression and adding the room when it holds says this once. With `IncludeAll` false and `ContainsAnyToken` returning true, today's code falls through to `list.Add`; the new form adds directly. When the check returns false, neither adds. The `true` case works identically through `ContainsAllTokens`, and only the selected check runs in either form.

Callers should notice nothing. `GetRoom` is used by the game flow and by the dungeon UI, which tests its result against null, and its signature and result are untouched. The nested classes are private, so no other type can name them. None of them is a serialized field type in the lines I touch, so the saved asset should not be affected either.

A test should pin the points where a slip would be quiet: `GetRoom` returning the first of two rooms with one id, `SaveData` overwriting only that first one and appending an unknown id, and `RemoveDataById` dropping every duplicate while keeping the order of the rest. The filter needs both values of `IncludeAll` with one room that passes and one that does not. The merge is harder to isolate because it reads from a file, so a small grids file with a repeated and an empty id is probably the practical way to check it.

@@ -51,9 +51,7 @@
 
         public Json_Room GetRoom(string _id)
         {
-            var matcher = new RoomIdMatcher();
-            matcher.id = _id;
-            return UnityExtensions.FindFirst(_initRooms, matcher.MatchesRoomId);
+            return UnityExtensions.FindFirst(_initRooms, val => val._id == _id);
         }
 
         /// <summary>
@@ -62,10 +60,8 @@
         /// </summary>
         public void RemoveDataById(string _id)
         {
-            var matcher = new RoomIdRemover();
-            matcher.id = _id;
             var rooms = new List<Json_Room>(this._initRooms);
-            rooms.RemoveAll(matcher.MatchesRoomIdForRemoval);
+            rooms.RemoveAll(val => val._id == _id);
             this._initRooms = rooms.ToArray();
         }
 
@@ -75,15 +71,13 @@
         /// </summary>
         public void SaveData(Json_Room _cfg)
         {
-            var matcher = new RoomMatcher();
-            matcher.cfg = _cfg;
-            var found = UnityExtensions.FindWithIndex(_initRooms, matcher.MatchesRoom);
+            var found = UnityExtensions.FindWithIndex(_initRooms, val => val._id == _cfg._id);
             if (found.Item1 != null)
             {
-                _initRooms[found.Item2] = matcher.cfg;
+                _initRooms[found.Item2] = _cfg;
                 return;
             }
-            _initRooms = UnityExtensions.Append(_initRooms, matcher.cfg);
+            _initRooms = UnityExtensions.Append(_initRooms, _cfg);
         }
 
         /// <summary>
@@ -115,17 +109,11 @@
             var list = new List<Json_Room>(16);
             foreach (var item in _initRooms)
             {
-                if (!IncludeAll)
-                {
-                    if (!UnityExtensions.ContainsAnyToken(item._id, str_, ' '))
-                        continue;
-                }
-                else
-                {
-                    if (!UnityExtensions.ContainsAllTokens(item._id, str_, ' '))
-                        continue;
-                }
-                list.Add(item);
+                bool passes = IncludeAll
+                    ? UnityExtensions.ContainsAllTokens(item._id, str_, ' ')
+                    : UnityExtensions.ContainsAnyToken(item._id, str_, ' ');
+                if (passes)
+                    list.Add(item);
             }
             return list;
         }
@@ -191,20 +179,13 @@
             }
             foreach (var grid in arr)
             {
-                var matcher = new RoomGridMatcher();
-                matcher.cfg = grid;
-                if (!UnityExtensions.IsEmpty(matcher.cfg._id))
-                {
-                    var found = UnityExtensions.FindWithIndex(_initGrids, matcher.MatchesGrid);
-                    if (found.Item1 != null)
-                    {
-                        _initGrids[found.Item2] = matcher.cfg;
-                    }
-                    else
-                    {
-                        _initGrids = UnityExtensions.Append(_initGrids, matcher.cfg);
-                    }
-                }
+                if (UnityExtensions.IsEmpty(grid._id))
+                    continue;
+                var found = UnityExtensions.FindWithIndex(_initGrids, val => val._id == grid._id);
+                if (found.Item1 != null)
+                    _initGrids[found.Item2] = grid;
+                else
+                    _initGrids = UnityExtensions.Append(_initGrids, grid);
             }
         }
 
@@ -215,50 +196,6 @@
         public void ResetTable()
         {
             _initGrids = new Json_RoomGrid[0];
-        }
-
-        /// <summary>
-        /// Each nested class holds the value to compare against, so its method can serve as a
-        /// one-argument predicate.
-        /// </summary>
-        private sealed class RoomGridMatcher
-        {
-            public Json_RoomGrid cfg;
-
-            internal bool MatchesGrid(Json_RoomGrid val)
-            {
-                return val._id == cfg._id;
-            }
-        }
-
-        private sealed class RoomIdMatcher
-        {
-            public string id;
-
-            internal bool MatchesRoomId(Json_Room val)
-            {
-                return val._id == id;
-            }
-        }
-
-        private sealed class RoomMatcher
-        {
-            public Json_Room cfg;
-
-            internal bool MatchesRoom(Json_Room val)
-            {
-                return val._id == cfg._id;
-            }
-        }
-
-        private sealed class RoomIdRemover
-        {
-            public string id;
-
-            internal bool MatchesRoomIdForRemoval(Json_Room val)
-            {
-                return val._id == id;
-            }
         }
     }
 }
